Today a CollectionView or ListView can be reordered for as long as a reordering delegate is set on it. The only way to switch reordering off for a while, for example outside an edit mode, is to clear the delegate and supply it again later, which forces pages to juggle it or break its binding. Please give each view its own on/off switch for reordering that can be set or bound independently of the delegate. It should be on by default, so existing pages behave as they do now. Turning it back on should use whichever delegate is current.

Right now the presence of the effect on a view is driven by a single input. A change to ItemReorderingEffectDelegate runs OnDelegateChanged, which removes the existing effect of this type and, when the new value matches the delegate type pattern, adds a new effect built around it. There is nothing else to consult, so "this view has a delegate" and "this view can be reordered" are the same statement. A page that wants an edit mode has to express "not now" by pretending it has no delegate.

That is awkward in practice because the delegate is normally something stable, such as a view model or a helper object, while the mode changes often. If the delegate is bound, writing null from code interferes with the binding; if the view model exposes it, the property has to flip between null and the real object just to carry a boolean. What is missing is a second piece of state, so I add an attached bool, IsReorderingEnabled, with a default of true and the same OneWay binding mode as the delegate property, plus the usual static getter and setter so that it works from XAML and from code.

One alternative is to leave it to the delegates. The Android effect already asks the delegate's CanMoveItem before a move, so a delegate could answer false while editing is off. But then every delegate has to carry the flag, and a delegate shared by two views could not easily be off for one and on for the other. Another alternative is a mutable flag on the effect instance, which each platform effect would have to read and respect. Adding and removing the effect already is the mechanism here for turning reordering on and off, so gating that step needs no platform change.

Both properties now influence the same decision, so both change handlers should end in the same place. I move the body of OnDelegateChanged into UpdateEffect, which takes the bindable, the delegate value and the enabled flag. OnDelegateChanged passes its newValue along with the current flag; OnIsReorderingEnabledChanged passes the current delegate along with its own newValue. Each handler hands over the value it was just given instead of reading that one back, so only the other property is looked up. UpdateEffect keeps the delegate as an object and keeps the type pattern, so a null or a foreign value still results in removal only.

Take a view whose delegate is set to d. Under the present lines it gets an effect around d, and the only way to lose it is a null delegate, after which d has to be supplied again. Under the new lines, setting d with the flag untouched calls UpdateEffect with d and true, which gives the same effect as before. Setting the flag to false calls it with d and false: the effect goes, but GetItemReorderingEffectDelegate still returns d. Setting the flag back to true calls it with d and true, and a fresh effect around d appears without anyone touching the delegate.

The order of assignment must not matter, since XAML attributes and bindings can arrive either way. If the flag becomes false first and d comes afterwards, OnDelegateChanged sees false and adds nothing. If d comes first, the effect exists briefly and is removed when the flag turns false. Replacing d with e while the flag is false leaves the view without an effect, and enabling it then builds one around e, because the delegate is read at that moment and not remembered from an earlier effect.

Two consequences deserve care. An effect of this type that someone adds to Effects by hand is also removed when the flag changes, and with no delegate set nothing takes its place; a delegate change already treats it that way, so I keep the two consistent. Also, switching off in the middle of a drag detaches the effect while the platform side may still be calling back. Clearing the delegate mid-drag probably carries the same risk today, but how the Android effect behaves there still has to be checked.

Some comments stop being true and have to follow. The file header describes one property and names OnDelegateChanged as the place where effects are swapped; it should describe both properties and UpdateEffect. The constructor comment credits OnDelegateChanged's type pattern with filtering out null, and that pattern now sits in UpdateEffect. The comment above the pattern should also explain why a disabled view ends up with no effect while its delegate survives.

Tests should count the effects of this type on a view. With the flag untouched, a delegate gives exactly one and null gives none. With the flag false there should be none, whichever property is set first, and the stored delegate should still be readable. After d is replaced by e while disabled, enabling should give exactly one effect whose CollectionViewItemReorderingEffectDelegate is e. Repeated toggling should never leave two behind.

@@ -1,9 +1,10 @@
 /*
  * Connects a reordering delegate to a CollectionView or ListView through a platform effect.
- * Setting the ItemReorderingEffectDelegate attached property runs OnDelegateChanged, which removes
- * the view's existing effect of this type. For a non-null delegate, it then adds a new effect
- * built around that delegate. The delegate is fixed for each effect instance, so swapping
- * delegates always means swapping effects.
+ * Two attached properties decide whether a view carries the effect: ItemReorderingEffectDelegate
+ * and IsReorderingEnabled, which is true by default. A change to either one runs UpdateEffect,
+ * which removes the view's existing effect of this type. If reordering is enabled and the delegate
+ * is non-null, it then adds a new effect built around that delegate. The delegate is fixed for
+ * each effect instance, so swapping delegates always means swapping effects.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,24 @@
                 BindingMode.OneWay,
                 propertyChanged: OnDelegateChanged);
 
+        /// <summary>
+        /// Switches reordering on or off for a view without touching its delegate.
+        /// </summary>
+        public static readonly BindableProperty IsReorderingEnabledProperty =
+            BindableProperty.CreateAttached(
+                "IsReorderingEnabled",
+                typeof(bool),
+                typeof(CollectionViewItemReorderingEffect),
+                true,
+                BindingMode.OneWay,
+                propertyChanged: OnIsReorderingEnabledChanged);
+
         public ICollectionViewItemReorderingEffectDelegate CollectionViewItemReorderingEffectDelegate { get; }
 
         public CollectionViewItemReorderingEffect(ICollectionViewItemReorderingEffectDelegate
             collectionViewItemReorderingEffectDelegate) : base("TalreRen.Toolkit.XF.Effects.CollectionViewItemReorderingEffect")
         {
-            // Null is rejected here. OnDelegateChanged never passes null because its type pattern
+            // Null is rejected here. UpdateEffect never passes null because its type pattern
             // filters null out first, so this guards direct construction.
             CollectionViewItemReorderingEffectDelegate = collectionViewItemReorderingEffectDelegate ??
                                                          throw new ArgumentNullException(nameof(
@@ -62,7 +75,27 @@
             element.SetValue(ItemReorderingEffectDelegateProperty, value);
         }
 
+        public static bool GetIsReorderingEnabled(BindableObject element)
+        {
+            return (bool) element.GetValue(IsReorderingEnabledProperty);
+        }
+
+        public static void SetIsReorderingEnabled(BindableObject element, bool value)
+        {
+            element.SetValue(IsReorderingEnabledProperty, value);
+        }
+
         private static void OnDelegateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, newValue, GetIsReorderingEnabled(bindable));
+        }
+
+        private static void OnIsReorderingEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, GetItemReorderingEffectDelegate(bindable), (bool) newValue);
+        }
+
+        private static void UpdateEffect(BindableObject bindable, object delegateValue, bool isEnabled)
         {
             if (bindable is VisualElement view)
             {
@@ -72,9 +105,12 @@
                     view.Effects.Remove(effect);
                 }
 
-                // A null value fails this pattern, and so does any value that is not a delegate.
-                // In either case the property change only removes the old effect.
-                if (newValue is ICollectionViewItemReorderingEffectDelegate newReorderingEffectDelegateValue)
+                // While reordering is disabled no effect is added. The delegate stays in its own
+                // attached property, so enabling reordering again picks up the current one.
+                // A null value fails the pattern, and so does any value that is not a delegate.
+                // In each of these cases the property change only removes the old effect.
+                if (isEnabled &&
+                    delegateValue is ICollectionViewItemReorderingEffectDelegate newReorderingEffectDelegateValue)
                 {
                     var newEffect = new CollectionViewItemReorderingEffect(newReorderingEffectDelegateValue);
                     view.Effects.Add(newEffect);
